DatosProveedor spells out every string member twice: once as a private lowercase field in a "Campos Privados XML" region and again as a public property whose getter and setter only read and write that field. DatosContacto in the same class is already an auto-property, so the file mixes two styles for the same thing, and most of its length is boilerplate. Every member should use the shorter form without changing the XML this type writes or reads. The notes about the phone numbers and Familias must survive, attached to the members they describe.

The class is a plain data carrier for XmlSerializer. Its header comment says every member is a pass-through property with no validation, and the code bears that out. Each of the twelve string properties, Clave through Familias, has a `get` block that returns `this.clave` or its sibling and a `set` block that assigns `value` to it. Nothing else happens in those accessors. There is no lazy default, no trimming, no change notification. The one non-string member, DatosContacto, is already written as `get; set;` with nothing else.

The verbosity comes from the older hand-written property pattern, which predates automatic properties. It costs roughly a dozen lines per member, and it puts the data in two places, the private region and the public property. Anyone adding a fourth phone number or a new field has to touch both spots and keep the names in step. A typo such as returning `this.telefono2` from Telefono3 would compile without complaint. The region's own summary comment exists only to explain that the lowercase fields never reach the XML, which shows how much the pattern needs explaining.

The fix is to turn each of the twelve properties into an automatic property and delete the private field region. To stay consistent with what the file already does, I will use the same layout as DatosContacto: braces on their own lines, with `get;` and `set;` each on a separate line. I could collapse each property onto a single line instead, but that would leave the file with two property layouts, which is the very inconsistency I want to remove. Keeping each property's `/// <remarks/>` line and its declaration line unchanged also keeps the change easy to review.

I considered expression-bodied accessors, such as `get => this.clave;`, which would keep the fields. That option needs a newer language version than automatic properties do, and it keeps the duplication I want gone, so it solves the wrong half of the problem. Automatic properties have been in the language for a long time, so the project compiles them regardless of its language setting.

The real question is whether XmlSerializer output changes. It serializes public read/write properties and public fields, never private fields. The old private fields were invisible to it, and the compiler-generated backing fields will be invisible too. Element names come from property names, and none of those change: Clave, Nombre, Descripcion, Telefono1 to Telefono3, Direccion, Estado, CodigoPostal, RFC, URL and Familias all stay as declared. Element order follows declaration order, and I am not reordering anything. Null strings still produce no element, and a missing element still leaves the property at its default, which for a string is null.

A concrete case shows this. Take an instance with Clave set to "P001", Nombre set to "Ferretera", Telefono1 set to "5551234", and everything else null. Today, serializing it on its own under the DatosProveedor root gives elements Clave, Nombre and Telefono1 in that order, with no Descripcion, Telefono2 or other empty elements. With automatic properties, the same instance produces the same three elements in the same order. Reading back a document that contains only `<RFC>XAXX010101000</RFC>` gives RFC equal to that text and null everywhere else, both before and after.

The callers are unaffected. RequisicionXml exposes a `DatosProveedor` property marked `[XmlElement("DatosProveedor")]` and treats this type as an embedded element. Every public member keeps its name, type, and get/set accessibility, so that embedding compiles and serializes exactly as before. The private fields were never reachable from outside, so removing them cannot break any other file. The class-level XmlRoot and the XmlElement on DatosContacto stay where they are.

One point still has to be checked. The class also carries `[Serializable]`, and field-based serializers such as the binary formatter write private field names. The generated backing fields have different names from `clave`, `telefono1` and the rest. Everything I know of this type points to XML only: the header comment, the namespace, and how RequisicionXml uses it. So probably nothing persists it in a field-based format. Before merging, I still want a quick search to confirm that no binary payload of this type is stored anywhere, because that would be a stored format that depends on the old field names.

Two comments in the region carry real information rather than boilerplate. One explains that the three phone numbers are separate elements rather than a list, so a fourth number needs a new property. The other explains that Familias is a single string, with any grouping left to whoever writes and reads it. I will move these as `/// <summary>` blocks onto Telefono1 and Familias, replacing their empty `/// <remarks/>` lines. The phone note sits on the first of the three properties it describes, which is where a reader adding a fourth number would look. The region's summary about lowercase field names no longer describes anything, so it goes away with the fields.

Nothing else in the file depends on the fields. DatosContacto's comment refers only to the XmlElement attribute and null behaviour. The header comment's claim that every member is a pass-through property remains true, and arguably more obviously so. I will drop the "Campos Privados XML" region entirely rather than leave it empty, because an empty region would only prompt questions. After the change, the blank line between DatosContacto and Clave reads naturally.

For tests, the useful check is a serialization round trip compared against known XML. Build an instance with a mix of set and null strings plus a DatosContacto. Serialize it both on its own and inside a RequisicionXml. Assert that the produced text matches the text the current code produces, including element order and the absence of elements for null strings. Then deserialize that text and assert that every property comes back with the same value and the unset ones are null. A second case should deserialize a document that is missing most elements, to confirm that null defaults still hold.

The result is the same twelve public properties with identical XML behaviour in about half the lines. There is one source of truth per member, and the two useful design notes now sit on the properties they describe.

@@ -25,186 +25,92 @@
             set;
         }
 
-        #region "Campos Privados XML"
-        /// <summary>
-        /// Only the public properties below are serialized; these backing fields carry no XML
-        /// attributes, and their lowercase names never reach the document.
-        /// </summary>
-        private string clave;
-        private string nombre;
-        private string descripcion;
+        /// <remarks/>
+        public string Clave
+        {
+            get;
+            set;
+        }
+        /// <remarks/>
+        public string Nombre
+        {
+            get;
+            set;
+        }
+        /// <remarks/>
+        public string Descripcion
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The three phone numbers are separate elements, Telefono1 to Telefono3, rather than a
         /// list, so a fourth number cannot be stored without adding a property.
         /// </summary>
-        private string telefono1;
-        private string telefono2;
-        private string telefono3;
-        private string direccion;
-        private string estado;
-        private string codigopostal;
-        private string rfc;
-        private string url;
-        /// <summary>
-        /// Familias is a single string element, not a list; any grouping inside the text is left to
-        /// whoever writes and reads it.
-        /// </summary>
-        private string familias;
-
-        #endregion
-
-        /// <remarks/>
-        public string Clave
-        {
-            get
-            {
-                return this.clave;
-            }
-            set
-            {
-                this.clave = value;
-            }
-        }
-        /// <remarks/>
-        public string Nombre
-        {
-            get
-            {
-                return this.nombre;
-            }
-            set
-            {
-                this.nombre = value;
-            }
-        }
-        /// <remarks/>
-        public string Descripcion
-        {
-            get
-            {
-                return this.descripcion;
-            }
-            set
-            {
-                this.descripcion = value;
-            }
-        }
-
-        /// <remarks/>
         public string Telefono1
         {
-            get
-            {
-                return this.telefono1;
-            }
-            set
-            {
-                this.telefono1 = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string Telefono2
         {
-            get
-            {
-                return this.telefono2;
-            }
-            set
-            {
-                this.telefono2 = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string Telefono3
         {
-            get
-            {
-                return this.telefono3;
-            }
-            set
-            {
-                this.telefono3 = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string Direccion
         {
-            get
-            {
-                return this.direccion;
-            }
-            set
-            {
-                this.direccion = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string Estado
         {
-            get
-            {
-                return this.estado;
-            }
-            set
-            {
-                this.estado = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string CodigoPostal
         {
-            get
-            {
-                return this.codigopostal;
-            }
-            set
-            {
-                this.codigopostal = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string RFC
         {
-            get
-            {
-                return this.rfc;
-            }
-            set
-            {
-                this.rfc = value;
-            }
+            get;
+            set;
         }
 
         /// <remarks/>
         public string URL
         {
-            get
-            {
-                return this.url;
-            }
-            set
-            {
-                this.url = value;
-            }
+            get;
+            set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Familias is a single string element, not a list; any grouping inside the text is left to
+        /// whoever writes and reads it.
+        /// </summary>
         public string Familias
         {
-            get
-            {
-                return this.familias;
-            }
-            set
-            {
-                this.familias = value;
-            }
+            get;
+            set;
         }
     }
 }
